A user control parameter group can be renamed through `GroupName`, but the rename is silent. Any view or other code that already shows the name keeps the old text until it happens to read the property again. Let interested code learn, through the standard .NET property change mechanism, that a group's name is now different, so displayed names stay correct. Assigning a name that leaves the group's name as it was must not announce anything. Writing the name must otherwise work as it does today.

The `GroupName` property is a thin window onto the underlying node. Its getter returns `PropertiesAccessor.Node.Name`, and its setter assigns the value to that same place and does nothing more. The group keeps no name of its own, which is sensible, but it also means that nobody holding the group can tell when the name moves. A view that reads the name once has to poll or be refreshed by whoever did the renaming.

The setter is the one point in this class where a rename passes through, so it is the natural place to announce it. I want the class to implement `INotifyPropertyChanged` instead of offering an event of my own design. The program's factory for these groups probably hands them out as `IUserControlParameterGroup`, and a custom event on the concrete class would be out of reach for anyone holding only that interface. With the standard interface, a consumer can test the object for `INotifyPropertyChanged`, and .NET data binding does that by itself. The group interface can stay as it is.

The next question is when to raise the event. Comparing the old name with the assigned `value` is tempting, but the node owns the name, and I do not know that it always stores exactly what it is given. So I read the name before the write, perform the write, and compare the name read back with the earlier one. If the node adjusts or ignores the assignment, the announcement still agrees with what a listener gets from `GroupName`. The cost is two extra reads of a property that the getter already uses.

Take a group named "Axis" that is assigned "Arm". At present the node's name is set to "Arm" and nothing else happens. With the new setter the node gets the same write, the read-back gives "Arm", which differs from "Axis", and one event goes out with `PropertyName` equal to "GroupName". Now assign "Arm" again. Today the node is written a second time. That write still takes place, because skipping it could change behaviour if the node attaches any side effect to being set, but the names match and no event is raised.

If the node rejects the assignment with an exception, it leaves the setter exactly as it does now, before the comparison, so there is no announcement of a rename that failed. Conversely, an exception thrown by a listener reaches the code that set the name, after the node has been written. That is the usual behaviour of .NET events and I see no reason to swallow it here.

There are limits worth stating. Code that renames the node directly, or through another group object wrapping the same node, does not pass through this setter, so this object stays quiet. Covering that would need a signal from the node itself, which goes beyond this need, and the comment on the event says so. I also have to check that `NodeParameters` does not already declare a `PropertyChanged` event; if it does, raising that one is better than declaring a second. The constructor keeps its three parameters, so `DriveParametersKrc` goes on creating groups with the same call.

A test should subscribe to a group, rename it, and expect exactly one event whose sender is the group and whose property name is "GroupName", with the new name already readable inside the handler. A second case should assign the current name and expect the node to be written but no event. A third should rename with no subscriber at all, which must simply work, and a fourth should use a node that refuses the name and expect silence.

@@ -2,8 +2,10 @@
  * Represents one named group of user control parameters that holds two nested lists: control
  * parameters and global control parameters. Both lists are built on first read and cached. Each
  * list turns the nodes it finds into ControlParameter or GlobalControlParameter objects through
- * the private factories. The group name is the underlying node's own name.
+ * the private factories. The group name is the underlying node's own name, and a rename made
+ * through this class is announced to listeners.
  */
+using System.ComponentModel;
 using BelneVel.AtomsServices;
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServices.Interfaces;
@@ -15,10 +17,16 @@
 
 namespace BelneVel.MadaConfiguration.Parameters
 {
-    internal class UserControlParameterGroup : NodeParameters, IUserControlParameterGroup
+    internal class UserControlParameterGroup : NodeParameters, IUserControlParameterGroup, INotifyPropertyChanged
     {
+        private const string GroupNamePropertyName = "GroupName";
+
         private IPropertiesNodeList<IGlobalControlParameter> globalControlParameters;
         private IPropertiesNodeList<IControlParameter> controlParameters;
+
+        // Raised after GroupName has been set to a different name on this object. A rename made
+        // directly on the node, or through another object for the same node, is not announced here.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UserControlParameterGroup(IPropertiesAccessor propertiesAccessor, IAccessRightsManager accessRightsManager, IEnvironmentContext context)
             : base(propertiesAccessor, accessRightsManager, context)
@@ -42,7 +50,18 @@
             get { return PropertiesAccessor.Node.Name; }
             // Renaming writes straight to the node rather than to a DisplayName property, so a
             // group keeps no separate fallback name the way the parameters do.
-            set { PropertiesAccessor.Node.Name = value; }
+            set
+            {
+                string previousName = PropertiesAccessor.Node.Name;
+                PropertiesAccessor.Node.Name = value;
+
+                // Compare with what the node now holds rather than with value, so that listeners
+                // are only told about a name they can actually read back.
+                if (PropertiesAccessor.Node.Name != previousName)
+                {
+                    RaiseGroupNameChanged();
+                }
+            }
         }
 
         private IControlParameter CreateControlParameter(IPropertiesNode node)
@@ -56,5 +75,15 @@
         {
             return new GlobalControlParameter(PropertiesAccessor.GetNodeAccessor(node), accessRightsManager, Context, node.SimpleName());
         }
+
+        private void RaiseGroupNameChanged()
+        {
+            // The local copy keeps the call safe if the last listener leaves after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(GroupNamePropertyName));
+            }
+        }
     }
 }
